A dropped item with a limited lifetime warns the player by blinking, but the warning is fixed: always the last ten seconds, one steady pace, one dimness. It gives no hint of how close the end is, and an item that lives under ten seconds blinks all its life. Each item prefab should be able to set how long, how fast and how deep the blink is, have it quicken towards the end, and limit it for short-lived items. Prefabs left alone keep today's length, pace and dimness. The blink should also always begin from full brightness, not at a random point.

The blink is the only sign a player gets that an item on the ground is about to vanish, and everything about it is a literal. `Update` turns the effect on once `mDropTimer` reaches `data.time-10`, and `DisappearEffect` then computes a cosine at 1.5 cycles per second and lerps brightness between 0.3 and 1. Nobody who sets up a prefab can change any of that without touching code, and the pulse looks the same with nine seconds left as with one.

There is a second weakness in where the pulse gets its position. The cosine is fed with `Time.time`, the clock of the whole game, so the effect starts wherever that clock happens to stand. The field that looks meant for this, `mDisappearTimer`, is set to zero in `StartDrop` and again when the effect begins, but the effect itself never reads or advances it. An item can therefore drop from full brightness to its darkest value in a single frame.

Take a lifetime of 30 and a game clock of 47 when the effect first draws. Today the cosine argument is 47 times 1.5, or 70.5 cycles, which gives -1; `Mathf.Lerp` clamps that to 0 and the brightness goes straight to 0.3. With a position that belongs to the item and starts at zero, the cosine is 1 on the first blinking frame, so the brightness is 1 and fades from there, whatever the clock says.

The settings belong on the component as serialized fields, next to `mRenderObj` and `mRotateObj`, which are already set that way. I considered passing them through `StartDrop`, but `DropItemController` calls it with three arguments and has no reason to know how an item looks while it expires. Serialized fields leave that signature alone. A prefab saved before these fields exist takes their initial values, so 10 seconds, 1.5 blinks per second and 0.3 stay in force until someone chooses otherwise.

For the quickening I want two rates, one for the moment the blink starts and one for the moment the item goes, with a straight line between them. Both default to 1.5, which keeps the steady pace. A single multiplier would be shorter, but two figures in blinks per second can be read and tuned directly. An animation curve would allow more shapes, yet it is harder to compare between prefabs and more than this warning needs.

A changing rate rules out the present formula. Multiplying elapsed time by the current rate does not give a pulse at that rate, because each rise in the rate also shifts all the time already passed. Going from 1.5 to 5 over ten seconds, the rate climbs by 0.35 per second, so near the end that product would advance at 5 plus 10 times 0.35, or 8.5 cycles per second instead of 5. Adding rate times `deltaTime` to a stored phase each frame avoids this.

So `mDisappearTimer` gives way to `mBlinkPhase`, counted in blinks rather than seconds. `StartDrop` resets it together with `mIsDisappearEffect`, which covers an item object that is dropped a second time. It needs no further reset when the effect begins, since nothing advances it before then. Over ten seconds from 1.5 to 5 it reaches about 32.5, and even at the top of the allowed ranges it stays at 600, small enough for a float to keep the cosine smooth.

With those two rates and five seconds remaining out of a window of ten, progress is 0.5 and the rate is 3.25 blinks per second. With the default rates the same moment gives 1.5, as now. Progress comes from the time that remains, not from a counter of its own, so the fastest pace always falls on the moment of expiry. `Mathf.Lerp` clamps its last argument, so a rounding error that puts progress slightly below zero just yields the starting rate.

Short lifetimes need their own answer. For an item with a time of 8, the present threshold is -2, so the effect switches on in the first frame and the warning says nothing. That assumes `time` is not unsigned, which still has to be checked. I add a cap on the share of the lifetime that may be spent blinking, and the window becomes the smaller of the configured seconds and that share of the lifetime.

At the default share of 1, the item with 8 seconds gets a window of 8 and blinks from the start, as it does today. At 0.5 the window is 4, so the blink begins after four seconds. An item that lives 30 seconds is untouched by the same setting, because half of 30 is 15 and the ten configured seconds are smaller. Measuring progress over the resulting window also means a short-lived item still runs from its start rate to its end rate.

A duration of 0 should switch the blinking off, and it does so without a special case. The threshold then equals the lifetime, and by the time the timer reaches it the expiry branch has already been taken, so the blink branch never runs. This also means the division by the window is not reached with a zero window in normal use. A share of 0 has the same result.

The effect is now driven from the branch that detects the window instead of being called at the top of the countdown. The visible consequence is that it draws on the very frame the threshold is crossed, where today it waits one more. I keep `mIsDisappearEffect` as a latch: once the blink has begun it goes on until the item expires, as it does now. The expiry test against `data.time` stays as it is, and so do the removal from `DungeonManager` and the call to `PickupDropItem`.

The shape of each pulse also stays. The clamped lerp holds the item at its darkest value for the negative half of the cosine, which gives a distinct dark beat rather than a gentle wave. Only the floor becomes adjustable, from 0 to 1, where 1 makes the blink invisible. The rates are limited in the inspector to between 0.1 and 10 per second, so a stray zero cannot freeze the item at one brightness. The opening comment speaks of the last ten seconds and has to follow.

Tests should fix the defaults first: with a time of 30, nothing blinks before 20 seconds, the first blinking frame has brightness 1, and the pace holds at 1.5 per second. Then a time of 8 with a share of 0.5 should begin at four seconds, a duration of 0 should never dim the item, and rates of 1.5 and 5 should pass through 3.25 halfway. A last case should drop the same object twice and check that its second blink also starts at full brightness.

@@ -1,8 +1,9 @@
 /*
  * Handles a pickup placed in the world. StartDrop either shows it at its landing point at once or
  * hands it to a pooled Parachute that calls back on landing. While data.time is positive, Update
- * counts down the item's lifetime and blinks it in the last ten seconds. At the end it removes the
- * item from DungeonManager and runs the same path as a pickup.
+ * counts down the item's lifetime and blinks it shortly before the end. How long, how fast and how
+ * deep it blinks is set per prefab; by default it is the last ten seconds at a steady pace. At the
+ * end it removes the item from DungeonManager and runs the same path as a pickup.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -26,6 +27,44 @@
 	
 	[SerializeField]
 	private Transform mRotateObj;
+	
+	/// <summary>
+	/// Seconds before the end of the lifetime at which the item starts to blink. 0 turns the
+	/// blinking off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 60f)]
+	private float mBlinkDuration = 10f;
+	
+	/// <summary>
+	/// Largest share of the lifetime that may be spent blinking. It shortens the blinking of
+	/// short-lived items; at 1 an item that lives less than mBlinkDuration blinks all the time.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float mBlinkMaxShare = 1f;
+	
+	/// <summary>
+	/// Blinks per second when the blinking starts.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 10f)]
+	private float mBlinkStartRate = 1.5f;
+	
+	/// <summary>
+	/// Blinks per second when the lifetime ends. The same value as mBlinkStartRate keeps the pace
+	/// steady, a higher one makes the blinking speed up.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 10f)]
+	private float mBlinkEndRate = 1.5f;
+	
+	/// <summary>
+	/// Brightness at the darkest point of a blink.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float mBlinkMinBrightness = 0.3f;
 	
 	/// <summary>
 	/// Receives this transform in PickupDropItem, before the item is destroyed.
@@ -83,7 +122,7 @@
 		mDropTimer = 0f;
 		
 		mIsDisappearEffect = false;
-		mDisappearTimer = 0;
+		mBlinkPhase = 0f;
 		SetBrightness(1);
 		
 		// Types above 4 appear at once; types up to 4 stay hidden until the parachute lands.
@@ -130,7 +169,8 @@
 			if(data.time>0)
 			{
 				float deltaTime = Time.deltaTime;
-				DisappearEffect(deltaTime);
+				float lifetime = (float)data.time;
+				float blinkWindow = GetBlinkWindow(lifetime);
 				
 				mDropTimer+=deltaTime;
 				if(mDropTimer >= data.time)
@@ -139,31 +179,50 @@
 					
 					DungeonManager.instance.RemovePickItem(data);
 					PickupDropItem();
-				}else if(mDropTimer >= data.time-10 && mIsDisappearEffect == false)
+				}else if(mIsDisappearEffect || mDropTimer >= lifetime-blinkWindow)
 				{
 					mIsDisappearEffect = true;
-					mDisappearTimer = 0;
+					DisappearEffect(deltaTime, lifetime-mDropTimer, blinkWindow);
 				}
 			}
 		}
 	}
 
-	private void DisappearEffect(float deltaTime)
-	{
-		if (mIsDisappearEffect == false)
-			return;
-		
-		float n = Mathf.Cos(Time.time*Mathf.PI*2*1.5f);
+	/// <summary>
+	/// Seconds at the end of the given lifetime during which the item blinks.
+	/// </summary>
+	private float GetBlinkWindow(float lifetime)
+	{
+		return Mathf.Min(mBlinkDuration, lifetime*mBlinkMaxShare);
+	}
+
+	/// <summary>
+	/// Shows the current point of the blink, then moves the blink on by one frame.
+	/// </summary>
+	private void DisappearEffect(float deltaTime, float remaining, float blinkWindow)
+	{
+		// The phase starts at 0, where the cosine is 1, so the first blink begins at full brightness.
+		float n = Mathf.Cos(mBlinkPhase*Mathf.PI*2);
 		
 		// Mathf.Lerp clamps its t, so during the negative half of the cosine brightness holds at
-		// 0.3; the pulse repeats every 1/1.5 ≈ 0.67 s.
-		float brightness = Mathf.Lerp(0.3f, 1, n);
+		// mBlinkMinBrightness.
+		float brightness = Mathf.Lerp(mBlinkMinBrightness, 1, n);
 		
 		SetBrightness(brightness);
+		
+		// The phase is summed up frame by frame. Multiplying the elapsed time by a changing rate
+		// would also shift the blinks already shown and run faster than the rate says.
+		float progress = 1 - remaining/blinkWindow;
+		float rate = Mathf.Lerp(mBlinkStartRate, mBlinkEndRate, progress);
+		mBlinkPhase += rate*deltaTime;
 	}
 	
 	private bool mIsDisappearEffect = false;
-	private float mDisappearTimer;
+	
+	/// <summary>
+	/// Position within the blinking, counted in blinks since it started.
+	/// </summary>
+	private float mBlinkPhase;
 	
 	private void SetBrightness(float a)
 	{
